On pages with more than one list, the copy/move dialog can open with the selected items and list of one web part but the view of another. It should always open for the list its menu belongs to, carrying only items selected in that list, so the wrong documents are never offered.

The script behind the menu item builds its dialog address from two sources. The view GUID, strListViewID, is written in on the server and always belongs to the web part hosting the menu. The items and the list come from SP.ListOperation.Selection when the item is clicked, and that selection describes whichever list is currently active on the page. With one list the two agree. With two, nothing ties them together, and the existing comment even records the split without treating it as a problem.

Take a menu hosted on list A while items 4 and 7 are selected in list B. Today the address carries items=|4|7, list B and the view of A, which is a combination that describes no real view. With the new script it carries an empty items value, list A and the view of A. If 4 and 7 are selected in A instead, items is still |4|7 and the list is still A.

Replacing only the list value with the server-side one would be worse than the present state: IDs 4 and 7 from B would then be read as documents in A. So the items have to be checked as well, and I gather them only when the selected list is the menu's own. The client call probably returns the GUID in braces and upper case, so I strip braces and lower the case before comparing with sCurrentList. A missing selected list simply fails the check. I considered not opening the dialog on a mismatch, but the present script already opens it with empty items when nothing is selected, so I keep that behaviour.

One visible difference is that the list value now arrives as a bare lower-case GUID. CopyMove.aspx probably parses either form, but that still has to be checked. Two views of the same list keep sharing a selection, which is harmless because the IDs are valid for that list. A test should pin down three cases: selection in the own list, selection in another list, and no selection.

@@ -65,8 +65,10 @@
                     site += "/";
                 }
                 // Each item ID is appended with a leading '|', so selecting items 4 and 7 sends
-                // items=|4|7. The list ID comes from the client-side selection, while the view
-                // GUID is written into the script on the server.
+                // items=|4|7. The list ID and the view GUID are both written into the script on the
+                // server, so they always belong to the same web part. The client-side selection may
+                // belong to another list on the page, so its items are only used when its list ID,
+                // without braces and in lower case like sCurrentList, is the one of this web part.
                 menuTemplate.ClientOnClickScript = "var ctx = SP.ClientContext.get_current();" +
           Environment.NewLine + "var site='" + site + "'; " + Environment.NewLine + Environment.NewLine +
 "function onReturnCallback(dialogResult, returnValue)" + Environment.NewLine +
@@ -76,12 +78,17 @@
 "         SP.UI.ModalDialog.RefreshPage(SP.UI.DialogResult.OK);" + Environment.NewLine +
 "    }" + Environment.NewLine +
 "}" + Environment.NewLine +
-"var items = SP.ListOperation.Selection.getSelectedItems(ctx);" + Environment.NewLine +
+"var listId = '" + sCurrentList + "';" + Environment.NewLine +
+"var selectedList = SP.ListOperation.Selection.getSelectedList();" + Environment.NewLine +
 "var myItems = '';" + Environment.NewLine +
 "var k;" + Environment.NewLine +
-"for (k in items) { myItems += '|' + items[k].id; }" + Environment.NewLine +
+"if (selectedList && selectedList.replace(/[{}]/g, '').toLowerCase() === listId)" + Environment.NewLine +
+"{" + Environment.NewLine +
+"	var items = SP.ListOperation.Selection.getSelectedItems(ctx);" + Environment.NewLine +
+"	for (k in items) { myItems += '|' + items[k].id; }" + Environment.NewLine +
+"}" + Environment.NewLine +
 "var options = {            " + Environment.NewLine +
-        "	url: site +  '_layouts/Prirador.SharePoint.FileCopyMove/CopyMove.aspx?items=' + myItems + '&list=' +  SP.ListOperation.Selection.getSelectedList() + '&Source=' + encodeURIComponent(window.location.href) + '&listView=' + '" + strListViewID + "'," + Environment.NewLine +
+        "	url: site +  '_layouts/Prirador.SharePoint.FileCopyMove/CopyMove.aspx?items=' + myItems + '&list=' + listId + '&Source=' + encodeURIComponent(window.location.href) + '&listView=' + '" + strListViewID + "'," + Environment.NewLine +
 "   title: 'Copy-Move Documents'," + Environment.NewLine +
 "   allowMaximize: true," + Environment.NewLine +
 "   showClose: true," + Environment.NewLine +
